The settings screen test finds its controls again for every value it reads: each read builds a path string and walks from the root of the settings object through the panel to the control. That makes whole-screen reads needlessly expensive, and the check after returning to defaults looks only at the top speed control. Finding the controls should cost one pass per settings instance, with later reads reusing it. With reads that cheap, the test should also compare all six controls after an edit is saved and after defaults are restored. No existing check may be lost.

The hot path in this test is reading the settings controls. Field takes the settings object and a name, concatenates "Panel/" with that name, asks the root transform to resolve the path, and then asks the result for its LabeledSliderInput. Nothing found on one call is kept for the next. The first-run comparison calls it six times in a row through ConvertAll, the two simulated edits resolve full paths of their own, and the check after ReturnToDefaults calls it once more.

That makes nine path lookups, each stepping through the same panel before it reaches a control, and seven of them build a string first. For "Grip", the present code builds "Panel/Grip", finds the panel, finds the control and fetches the component, then throws all of that away after one GetValue. I claim no measured saving, and in absolute terms it is surely small. The work is still plainly repeated, and it grows with every value the test wants to look at.

The cost also goes with a thin check. After ReturnToDefaults the test reads only TopSpeed and expects 35. If that method restored the top speed but left Grip at 7, the present assertion would still pass. Comparing the whole screen there, and again after the edited values are saved, is the natural thing to do, but in the present style each such comparison costs six more root-to-control lookups.

So I separate finding from reading. One helper resolves the panel once per settings instance, finds the six controls directly beneath it and returns them keyed by setting name. A second helper turns that collection into an array of current values. It calls GetValue on every read, so it holds references to the controls and never a copy of their values, and an edit made between two reads shows up in the second one. I prefer a dictionary to a plain array because the two edits address TopSpeed and Grip by name, and an index would hide which control is being changed.

The six names currently stand in two separate literals, one in the loop that builds the prefab and one in the first-run assertion. Both have to agree for the lookups to succeed, and the order of the second decides which expected number belongs to which control. I put them in a single static array that the prefab loop, the lookup and the value reader all use, in the same order as today, so the expected arrays keep their meaning. This also avoids allocating the name array on every comparison.

The edge that matters is the lifetime of the found controls. The settings variable refers to a different instance by the time defaults are restored, so reusing the first collection there would inspect the wrong screen. The lookup therefore runs again for that instance, and a comment says why. A missing control would now fail when the collection is built instead of at the first read of that control, which is an equally clear place for a test to stop.

With values, the first-run comparison still expects 35, 0.25, 0.9, 5, 0.5 and 80, and both versions read exactly that from a correct screen. After the slider is set to 42 and the grip field receives "7", the new comparison expects 42, 0.25, 7, 5, 0.5 and 80, so it also shows that the other four controls stay put. After ReturnToDefaults, a Grip left at 7 gets past the present check but fails the new one in the third position, where 0.9 is expected. The earlier demand that TopSpeed reads 35 survives as the first element of that array.

Across both instances the lookups come to two panel searches and twelve child searches, with no path strings, and they serve eighteen value reads where the test now makes seven. Making the same three comparisons in the present style would take eighteen path lookups, plus two for the edits. The slider and input field are still fetched from the control's own object, so both edits go through the same components as before.

@@ -256,7 +256,7 @@
             ctrl.settingsPanel.transform.SetParent(root.transform, false);
             ctrl.propertySetter = root.AddComponent<PropertySetter>();
             ctrl.settingsHolder = ctrl.settingsPanel.AddComponent<SettingsHolder>();
-            foreach (string name in new[] { "TopSpeed", "Acceleration", "Grip", "JumpPower", "Bounciness", "MagnetPower" })
+            foreach (string name in SettingNames)
             {
                 var go = new GameObject(name);
                 go.transform.SetParent(ctrl.settingsPanel.transform, false);
@@ -272,11 +272,27 @@
             return root;
         }
 
-        static float Field(GameObject settings, string name)
+        // The six settings, in the order in which the checks list their values.
+        static readonly string[] SettingNames =
+            { "TopSpeed", "Acceleration", "Grip", "JumpPower", "Bounciness", "MagnetPower" };
+
+        // Finds all controls of one settings instance in a single pass, so that later reads need
+        // no lookup. The result belongs to that instance only.
+        static Dictionary<string, LabeledSliderInput> Controls(GameObject settings)
         {
             // Lookup depends on the panel being named "Panel" and each control's object carrying
             // its setting's name.
-            return settings.transform.Find("Panel/" + name).GetComponent<LabeledSliderInput>().GetValue();
+            Transform panel = settings.transform.Find("Panel");
+            var controls = new Dictionary<string, LabeledSliderInput>(SettingNames.Length);
+            foreach (string name in SettingNames)
+                controls.Add(name, panel.Find(name).GetComponent<LabeledSliderInput>());
+            return controls;
+        }
+
+        // The controls' current values, in the order of SettingNames.
+        static float[] Values(Dictionary<string, LabeledSliderInput> controls)
+        {
+            return System.Array.ConvertAll(SettingNames, n => controls[n].GetValue());
         }
 
         [Fact]
@@ -299,8 +315,9 @@
             // The -1 fallback tells a missing key apart from a stored value.
             Assert.Equal(35f, UserPrefs.GetFloat("topSpeed", -1));
             Assert.Equal(80f, UserPrefs.GetFloat("magnetPower", -1));
-            Assert.Equal(new[] { 35f, 0.25f, 0.9f, 5f, 0.5f, 80f },
-                System.Array.ConvertAll(new[] { "TopSpeed", "Acceleration", "Grip", "JumpPower", "Bounciness", "MagnetPower" }, n => Field(settings, n)));
+            var controls = Controls(settings);
+            var presets = new[] { 35f, 0.25f, 0.9f, 5f, 0.5f, 80f };
+            Assert.Equal(presets, Values(controls));
             // The sphere takes acceleration as handling and grip as gripNormal, so 0.25 and 0.9
             // land there.
             Assert.Equal(new[] { 35f, 0.25f, 0.9f, 5f }, new[] { sphere.topSpeed, sphere.handling, sphere.gripNormal, sphere.jumpPower });
@@ -310,11 +327,13 @@
             ctrl.ShowSettingsPanel();
             // Time stops while the panel is open and resumes to 1 once it is hidden.
             Assert.Equal(0f, Time.timeScale);
-            settings.transform.Find("Panel/TopSpeed").GetComponent<Slider>().value = 42;
+            controls["TopSpeed"].GetComponent<Slider>().value = 42;
             // The grip is edited through the input field's end-of-edit event with the text "7",
             // not through its slider.
-            settings.transform.Find("Panel/Grip").GetComponent<InputField>().onEndEdit.Invoke("7");
+            controls["Grip"].GetComponent<InputField>().onEndEdit.Invoke("7");
             ctrl.HideSettingsPanel();
+            // Only the two edited controls differ from the presets.
+            Assert.Equal(new[] { 42f, 0.25f, 7f, 5f, 0.5f, 80f }, Values(controls));
             Assert.Equal(1f, Time.timeScale);
             Assert.False(ctrl.settingsPanel.activeSelf);
             Assert.Equal(42f, UserPrefs.GetFloat("topSpeed", -1));
@@ -337,7 +356,9 @@
 
             // Back to defaults changes the controls only; storage keeps the saved values.
             settings.transform.Find("Panel").GetComponent<SettingsHolder>().ReturnToDefaults();
-            Assert.Equal(35f, Field(settings, "TopSpeed"));
+            // This is the second instance, so its own controls have to be found; all six must be
+            // back at the presets.
+            Assert.Equal(presets, Values(Controls(settings)));
             Assert.Equal(35f, PersistentSettings.instance.topSpeed);
             // ReturnToDefaults resets the controls and PersistentSettings to 35 but leaves the
             // stored 42 in place.
